A team only tells the rest of the game who its primary player is. In two-headed giant a team has two players, yet nothing on the team says how many it seats, who sits second, or whether a given player belongs to it. Anyone who needs that must repeat the seating arithmetic, which is already written out separately for primary and defending players. Let a team answer these questions itself, including after cloning and loading, from a single statement of the seating rule. Existing primary and defending player results, and the invalid game mode error, must stay the same.

A team today exposes a single fact about its membership: PrimaryPlayerIndex, a cached number worked out by GetPrimaryPlayer. In free-for-all that is the whole story, because team and player share an index. In two-headed giant it is half of the story, since the documentation there says two players sit in each team and team 1 starts at player 2. Player 3 exists, but the team has no way to name that player.

The knowledge is present, just scattered. GetPrimaryPlayer multiplies the team index by 2 in two-headed giant. GetDefendingPlayer divides the attacker by 2 to find the team, multiplies by 2 again to find the first defender, and adds 1 for the second. Free-for-all has its own branch in each method. So the rule that a mode seats one or two players per team never appears as a fact; it only shows up as repeated literals, and a caller who needs it has to add one more copy.

What I want is one place that maps a game mode to the number of players per team, with everything else derived from it. GetPlayersPerTeam returns 1 for free-for-all and 2 for two-headed giant. For anything else it logs the same "Invalid game mode" error and returns 0. A small companion, GetFirstPlayer, turns that count and a team index into the first player, or -1 when the count is zero.

On top of that the instance gains four questions: PlayerCount, GetPlayerIndex for a seat, GetSeat for a player, and HasPlayer. Seats count from 0, with the primary player in seat 0, which matches the consecutive numbering the present arithmetic already assumes. Both lookups answer -1 when there is no match, because -1 is what this class already returns when it has no player to give.

Two-headed giant, team 1, shows the gain. At present the team yields only PrimaryPlayerIndex 2. With the new members PlayerCount is 2, GetPlayerIndex(0) is 2, GetPlayerIndex(1) is 3 and GetPlayerIndex(2) is -1. GetSeat(3) is 1, and GetSeat(1) is -1, because 1 minus 2 is negative. HasPlayer is then true for 2 and 3 and false for 0 and 1. In free-for-all the same team has PlayerCount 1 and only player 1.

I considered having PlayerCount ask the game for its mode on each read, which would need no extra state. The drawback is the unsupported mode: every membership question would log the error again, whereas a team at present logs it once when it is built and then stays quiet. Caching the count beside the primary index keeps that behaviour and treats both derived numbers alike.

The cache does bring an obligation. A team gets its state in three ways: through the constructor, through Clone, and through OnAfterJsonDeserialize. The constructor and the load hook currently contain the same three assignments, and a fourth would have to be kept in step in both. I would rather move them into a private Bind that both call. It asks for the count once and derives the primary index from it. Calling GetPrimaryPlayer from there as well would consult the mode twice and log an invalid mode twice.

Clone stays separate, because its documented intent is to copy the cached values instead of recomputing them. It only has to carry the count as well. If that were forgotten, a cloned team would report zero players and deny membership to its own primary player, with nothing failing loudly. That is the easiest mistake to make here. The wording above Clone speaks of a single cached index, so it has to speak of the cached seats instead.

The new field is marked NonSerialized like the others beside it, so the count does not become stored state through that field and is set again on loading. PlayerCount is a read-only property of the same shape as PrimaryPlayerIndex, so I expect the serializer to treat the two alike; that is worth a quick check against whatever settings the project uses.

GetDefendingPlayer is the delicate part, since combat setup and turn actions both rely on it to choose who defends. I keep its signature and its three lane cases, but let the players-per-team value replace the literal 2s. Take attacker 3 in two-headed giant. Now, 3 / 2 gives team 1, the defending team is 0, and lanes 2, 9 and 6 give players 0, 1 and 1. With the shared rule the count is 2, the first defender is 0, lane 2 returns it, lane 9 adds one, and lane 6 adds one because 3 % 2 is not zero. The answers are identical.

Free-for-all can then go through the same path. Attacker 1 on lane 9 gets 0 today, because any attacker other than 0 faces player 0. With a count of 1, the attacking team is 1 / 1, the defending team is 0 and the first defender is 0. The check for a count of 1 returns before the lane is looked at, and it must come first: otherwise lane 9 would yield player 1, the attacker itself. Attacker 0 still gets 1 for every lane.

The odd inputs deserve a look too. An attacker of -1 in two-headed giant divides to team 0 under C# rules, and on lane 6 it currently compares unequal to 0 and gets 3. The remainder is -1, which is also unequal to zero, so the answer is still 3. In an unsupported mode GetDefendingPlayer returns as soon as it sees a count of zero, which also avoids dividing by zero, and the error has been logged exactly once by then.

An unsupported mode also needs care on the instance side. The primary index is then -1, so asking for the seat of player -1 gives a difference of 0, which looks like a valid seat. Comparing against a PlayerCount of zero rejects it, so HasPlayer is false for every index and GetPlayerIndex is -1 for every seat. I prefer that to inventing a member for a team that has none. The lane forwarding is a separate matter and keeps reading the primary player's lanes.

Tests should pin both directions of the seat mapping for teams 0 and 1 in both modes, including the seats just outside the range. They should run the same membership checks on a clone and on a team after OnAfterJsonDeserialize, since those are the paths where a missed count would hide. For GetDefendingPlayer, a table of attackers 0 to 3 against lanes 5, 6 and 7 in two-headed giant, plus attackers 0 and 1 in free-for-all, would fix the present answers. One case with an unsupported mode should expect -1 and a single logged error.

@@ -18,20 +18,31 @@
 		[NonSerialized] private int teamIndex;
 
 		[NonSerialized] private int cachedPrimaryPlayerIndex;
+		[NonSerialized] private int cachedPlayerCount;
 
 		public int TeamIndex  { get { return teamIndex; } }
 
 		private STeam() { }
 
 		public STeam(SGame sgame, int teamIndex)
+		{
+			Bind(sgame, teamIndex);
+		}
+
+		/// <summary>
+		/// Sets the game link and the seats derived from it, both for a new team and for a loaded
+		/// one. The game mode is consulted only once, so an invalid mode logs a single error.
+		/// </summary>
+		private void Bind(SGame sgame, int teamIndex)
 		{
 			this.sgame = sgame;
 			this.teamIndex = teamIndex;
-			this.cachedPrimaryPlayerIndex = GetPrimaryPlayer(sgame, teamIndex);
-		}
-
-		/// <summary>
-		/// Copies the cached index instead of recomputing it and binds the copy to the given game,
+			this.cachedPlayerCount = GetPlayersPerTeam(sgame);
+			this.cachedPrimaryPlayerIndex = GetFirstPlayer(this.cachedPlayerCount, teamIndex);
+		}
+
+		/// <summary>
+		/// Copies the cached seats instead of recomputing them and binds the copy to the given game,
 		/// so a cloned game gets teams that point at its own players.
 		/// </summary>
 		public STeam Clone(SGame sgame)
@@ -40,10 +51,38 @@
 			clone.sgame = sgame;
 			clone.teamIndex = teamIndex;
 			clone.cachedPrimaryPlayerIndex = cachedPrimaryPlayerIndex;
+			clone.cachedPlayerCount = cachedPlayerCount;
 			return clone;
 		}
 
 		public int PrimaryPlayerIndex { get { return this.cachedPrimaryPlayerIndex; } }
+
+		/// <summary>
+		/// Number of players seated in this team, or 0 if the game mode is invalid.
+		/// </summary>
+		public int PlayerCount { get { return this.cachedPlayerCount; } }
+
+		/// <summary>
+		/// Seats count from 0, which is the primary player, and hold consecutive players: team 1 in
+		/// two-headed giant has player 2 in seat 0 and player 3 in seat 1. Returns -1 for a seat
+		/// this team does not have.
+		/// </summary>
+		public int GetPlayerIndex(int seat)
+		{
+			if (seat < 0 || seat >= cachedPlayerCount) return -1;
+			return cachedPrimaryPlayerIndex + seat;
+		}
+
+		/// <summary>
+		/// Reverse of GetPlayerIndex; returns -1 for a player who is not in this team.
+		/// </summary>
+		public int GetSeat(int playerIndex)
+		{
+			var seat = playerIndex - cachedPrimaryPlayerIndex;
+			return seat >= 0 && seat < cachedPlayerCount ? seat : -1;
+		}
+
+		public bool HasPlayer(int playerIndex) { return GetSeat(playerIndex) >= 0; }
 
 		/// <summary>
 		/// Free-for-all gives each team one player with the same index; two-headed giant seats two
@@ -52,13 +91,27 @@
 		/// </summary>
 		public static int GetPrimaryPlayer(SGame sgame, int teamIndex)
 		{
+			return GetFirstPlayer(GetPlayersPerTeam(sgame), teamIndex);
+		}
+
+		/// <summary>
+		/// The one place that ties a game mode to its seating. An invalid mode logs an error and
+		/// returns 0.
+		/// </summary>
+		private static int GetPlayersPerTeam(SGame sgame)
+		{
 			var gameMode = sgame.GameMode;
 			switch (gameMode)
 			{
-				case GameMode.FreeForAll: return teamIndex;
-				case GameMode.TwoHeadedGiant: return teamIndex * 2;
-				default: LogError("Invalid game mode"); return -1;
+				case GameMode.FreeForAll: return 1;
+				case GameMode.TwoHeadedGiant: return 2;
+				default: LogError("Invalid game mode"); return 0;
 			}
+		}
+
+		private static int GetFirstPlayer(int playersPerTeam, int teamIndex)
+		{
+			return playersPerTeam > 0 ? teamIndex * playersPerTeam : -1;
 		}
 
 		/// <summary>
@@ -69,20 +122,15 @@
 		/// </summary>
 		public static int GetDefendingPlayer(SGame sgame, int attackingPlayer, int lane)
 		{
-			var gameMode = sgame.GameMode;
-			switch (gameMode)
-			{
-				case GameMode.FreeForAll: return attackingPlayer == 0 ? 1 : 0;
-				case GameMode.TwoHeadedGiant:
-					{
-						var attackingTeam = attackingPlayer / 2;
-						var defendingTeam = (attackingTeam == 0 ? 1 : 0);
-						if (lane < 6) return defendingTeam * 2;
-						else if (lane > 6) return defendingTeam * 2 + 1;
-						else return defendingTeam * 2 + (attackingPlayer == attackingTeam * 2 ? 0 : 1);
-					}
-				default: LogError("Invalid game mode"); return -1;
-			}
+			var playersPerTeam = GetPlayersPerTeam(sgame);
+			if (playersPerTeam == 0) return -1;
+
+			var attackingTeam = attackingPlayer / playersPerTeam;
+			var defendingTeam = (attackingTeam == 0 ? 1 : 0);
+			var firstDefender = GetFirstPlayer(playersPerTeam, defendingTeam);
+			if (playersPerTeam == 1 || lane < 6) return firstDefender;
+			else if (lane > 6) return firstDefender + 1;
+			else return firstDefender + (attackingPlayer % playersPerTeam == 0 ? 0 : 1);
 		}
 
 		/// <summary>
@@ -155,9 +203,7 @@
 		}
 		public bool OnAfterJsonDeserialize(SGame sgame, int teamIndex)
 		{
-			this.sgame = sgame;
-			this.teamIndex = teamIndex;
-			this.cachedPrimaryPlayerIndex = GetPrimaryPlayer(sgame, teamIndex);
+			Bind(sgame, teamIndex);
 			return true;
 		}
 
